Someone who mistypes in this text box can only send the input early with Enter or let the delay report it. Pressing Escape while a report is still waiting should drop it and restore the last settled text, including text set by the program. Otherwise Escape should behave as today.

The key handler knows one key. Enter, or Return, calls textUpdatedAfterDelay and so skips the delay; any other key falls through with no effect here. A half-typed value can therefore be sent sooner but not withdrawn, and for a field that feeds signal settings that probably means a recalculation with a number nobody wanted. The Text setter only passes its value to the inner textBox and keeps no record of what a withdrawal should return to.

I want Escape to act only while inputDelayTimer is running, because that is the state in which input is waiting. The alternative, restoring on every Escape, would swallow a key that a surrounding window may use to close itself. So I mark the event as handled only when something is taken back. The text to restore is lastInput, which probably already follows each report. It would go stale when the program assigns Text without a report following, so the setter has to record the text in that case. Checking whether the timer is idle after the assignment is broader than testing the updating flag, since it also covers a box that has no listener yet.

Suppose the program sets Text to "440" with no report due, and the user then types a 5 at the end. Today Escape leaves "4405" in place and the delay goes on to report it. With the new handling the box shows "440" again, the caret sits at the end and no report follows. If Escape comes when nothing is waiting, the text stays and the event travels on unhandled, as it does now.

The order inside the handler matters. Restoring the text is itself a text change and probably restarts the delay, so the timer has to be stopped after the assignment. DelayedGotFocus probably fires once more for that change, as for any other, which I accept. In the setter I read the text back from textBox instead of storing value, so a null assignment leaves an empty string to restore. A test should pin down the withdrawn report, the restored text after a program assignment, and Escape staying unhandled when idle.

@@ -45,7 +45,13 @@
         /// </summary>
         internal string Text {
             get { return this.textBox.Text; }
-            set { this.textBox.Text = value; }
+            set {
+                this.textBox.Text = value;
+                // With no report on its way this text is settled, so Escape has to return to it.
+                if (!this.inputDelayTimer.IsEnabled) {
+                    lastInput = this.textBox.Text;
+                }
+            }
         }
 
         /// <summary>
@@ -109,9 +115,17 @@
 
         /// <summary>
         /// Event that updates the last user input immediately in the TextBox of TextBoxEx control when enter button is pressed.
-        /// Activated when the enter button is pressed.
+        /// The escape button drops input that is still waiting and restores the last settled text.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e) {
+            // With nothing waiting Escape is left alone, so a surrounding window can still use it.
+            if (e.Key == Key.Escape && this.inputDelayTimer.IsEnabled) {
+                this.textBox.Text = lastInput;
+                this.textBox.CaretIndex = lastInput.Length;
+                // Restoring the text is a change too and restarts the delay, so stop it last.
+                this.inputDelayTimer.Stop();
+                e.Handled = true;
+            }
             // Enter reports immediately and skips the delay, even while updating is set.
             if (e.Key == Key.Enter || e.Key == Key.Return) {
                 textUpdatedAfterDelay();
